The message list states several of its own rules more than once. Its constructors repeat the same setup, the WHERE clause for the ID filter is put together in two different branches, the row-loading loop exists once for the list's own query and once for a supplied table, and the "first item with an ID wins" rule of the lookup index is written separately for adding and for removing. A change to any of these has to be made in every copy or the list quietly disagrees with itself. Each rule should have one home, with query text, loaded items, lookups and public members unchanged.

The list has four jobs that each appear in more than one copy: setting up its private objects, writing the SELECT text, turning table rows into items, and recording where an ID sits. None of the copies is wrong today. The trouble is that nothing ties them together, so a correction to one leaves the other as it was, and the compiler has nothing to say about it. I want one place for each rule and no difference in what the list produces.

The constructors are the plainest case. All four begin by creating a CAccess, a filter list and a dictionary, and the parameterless one is the same as the bool one when it is given true. The three objects never depend on an argument, so they belong on the field declarations. The parameterless constructor can then simply pass true to the bool one. Field initialisers run before any constructor body, so SetSelectSQL and Reload still find all three objects ready.

I leave m_intID out of the initialisers on purpose. It is a decision each constructor makes: the bool and string ones say -1, meaning no ID filter, and the FilterBy one stores what it is given. Keeping the assignment in those bodies makes that choice readable where it is taken. An initial value on the field would save very little and would be overwritten in the one constructor that cares about it.

SetSelectSQL holds the most awkward repetition. It has three branches: added filters present, only an ID present, and neither. The ID term is spelled out in the first branch inside a conditional expression that also has to supply its own trailing " AND ", and again in the second branch without it. The SELECT and table name appear three times. Yet the underlying rule is short: collect the terms that apply, and write a WHERE only if there are any.

So I build that collection directly. The ID term goes in first when m_intID is greater than -1, the accumulated filters follow in their own order, and one join puts " AND " between them. Since the ID term is just another element, nobody has to think about a dangling separator. The base SELECT is written once and the WHERE is appended when the count of terms is above zero.

Taking To_SMSGroup with ID 4 and no added filters, the present code goes through the middle branch and gives SELECT * FROM [tblSMSMessage] WHERE To_SMSGroupID = 4. The new code has one term, joins it with nothing, and gives the same text. With two added filters F1 and F2, both versions end in WHERE To_SMSGroupID = 4 AND F1 AND F2. With ID -1 and the same filters, both end in WHERE F1 AND F2, and with ID -1 and no filters there is no WHERE at all. ID 0 still counts as a real ID, because the comparison stays at greater than -1.

The ordering part tests m_eOrderBy against Fields.None twice, the second time only to make sure DESC never turns up without an ORDER BY. Putting the DESC choice inside the single None check says that by structure. Descending with a sort column still yields the bracketed column followed by DESC, and descending with None still yields no ordering text. The property is already extended with += today, so appending to it in steps asks nothing new of CAccess.

Next come the two Reload methods. Each empties the list, empties the index, and then creates, loads and adds one CSMSMessage per row. They differ only in where the table and the row count come from. I move the loop into a private AddRows that takes both. The separate m_dicIndex.Clear() in each can go as well, because the list's own Clear empties the index along with the items, and that is the Clear both methods call.

The tempting shortcut is for the query version to hand its table straight to the version that accepts a DataTable. I decide against it because the former counts with CAccess.RowCount and the latter with dt.Rows.Count. They are probably always equal, but nothing in this code says so, and a tidy-up should not rest on it. Passing the count keeps each method on the source it uses now, and the RowCount > 0 check still stands before the table is asked for.

One small difference does follow: the query version asks CAccess for its table once per reload, not once per row, and reads the row count before the loop starts. Loading an item from a row probably does not touch this list's CAccess object, so the items should be the same. The supplied-table version still clears the list before it reads dt.Rows, so a null table fails at the same point as before, with the list already emptied. AddRows also carries the DebuggerNonUserCode attribute, so stepping through a reload behaves as it does now.

The index rule is the one I care most about, since Lookup depends on it. Add records the new position only if the ID is not already known, and Remove repeats that same check while it rebuilds the dictionary. If one of them ever switched to last-wins, a lookup would give a different item before and after an unrelated removal. A private IndexItem that takes a position and applies the check serves both: Add passes Count - 1, and Remove passes each position in turn.

With items whose IDs are 5, 5 and 9, Add today records 5 at position 0 and 9 at position 2, and the second 5 gets no entry. IndexItem records exactly the same. Removing the first item leaves 5 and 9, and the rebuild gives 5 at position 0 and 9 at position 1 under both versions. Add still appends before it reads the ID, so a null item fails after the append, just as it does now. The stored message is still deleted only after the index has been rebuilt.

Nothing public changes its name, parameters or result. Other classes, such as the SMS group and the SMS contact, build this list by passing a FilterBy member and their own ID, and that constructor still stores both, writes the query and reloads at once. The string constructor still uses its text untouched, with no call to SetSelectSQL.

A test should pin the query text for the four combinations of ID and added filters, each with no ordering, ascending and descending, plus ID 0. Reading SelectSQL probably needs a small seam, since m_objAccess is private. The index is easier: the DataTable overload can fill a list created with false, so duplicate IDs can be checked through Lookup without a query. Checking it again after a removal needs more care, because Remove also deletes the stored message. An empty table should leave the list empty and make Lookup return a fresh message.

@@ -91,27 +91,21 @@
         #endregion
 
         #region Local Objects
-        private CAccess m_objAccess;
-        private List<string> m_strFilters;
+        private CAccess m_objAccess = new CAccess();
+        private List<string> m_strFilters = new List<string>();
         /// <summary>
         /// Maps SMSMessageID to the position of the first item carrying it. Remove rebuilds it, and
         /// Clear empties it.
         /// </summary>
-        private System.Collections.Generic.Dictionary<int, int> m_dicIndex;
+        private System.Collections.Generic.Dictionary<int, int> m_dicIndex = new System.Collections.Generic.Dictionary<int, int>();
         #endregion
 
         #region Constructors
         /// <summary>
         /// No ID filter or added filter exists yet, so this loads every message in the table.
         /// </summary>
-        public CSMSMessageList()
-        {
-            m_objAccess = new CAccess();
-            m_strFilters = new List<string>();
-            m_dicIndex = new System.Collections.Generic.Dictionary<int, int>();
-            m_intID = -1;
-            SetSelectSQL();
-            this.Reload();
+        public CSMSMessageList() : this(true)
+        {
         }
 
         /// <summary>
@@ -119,9 +113,6 @@
         /// </summary>
         public CSMSMessageList(bool blnReload)
         {
-            m_objAccess = new CAccess();
-            m_strFilters = new List<string>();
-            m_dicIndex = new System.Collections.Generic.Dictionary<int, int>();
             m_intID = -1;
             SetSelectSQL();
             if (blnReload) { this.Reload(); }
@@ -133,9 +124,6 @@
         /// </summary>
         public CSMSMessageList(string strSelectSQL)
         {
-            m_objAccess = new CAccess();
-            m_strFilters = new List<string>();
-            m_dicIndex = new System.Collections.Generic.Dictionary<int, int>();
             m_objAccess.SelectSQL = strSelectSQL;
             m_intID = -1;
             this.Reload();
@@ -146,9 +134,6 @@
         /// </summary>
         public CSMSMessageList(CSMSMessageList.FilterBy eFilterBy, int intID)
         {
-            m_objAccess = new CAccess();
-            m_strFilters = new List<string>();
-            m_dicIndex = new System.Collections.Generic.Dictionary<int, int>();
             m_intID = intID;
             m_eFilterBy = eFilterBy;
             SetSelectSQL();
@@ -199,34 +184,27 @@
         /// </summary>
         private void SetSelectSQL()
         {
-            if (m_strFilters.Count > 0)
-            {
-                string[] strFilters = new string[m_strFilters.Count];
-                m_strFilters.CopyTo(strFilters);
-                // With ID 4, FilterBy To_SMSGroup and filters F1 and F2, this gives WHERE
-                // To_SMSGroupID = 4 AND F1 AND F2. With ID -1 only the filters remain.
-                m_objAccess.SelectSQL = "SELECT * FROM [tblSMSMessage] WHERE " + (m_intID > -1 ? m_eFilterBy + "ID = " + m_intID + " AND " : "") + string.Join(" AND ", strFilters);
-            }
-            else if (m_intID > -1)
-            {
-                m_objAccess.SelectSQL = "SELECT * FROM [tblSMSMessage] WHERE " + m_eFilterBy.ToString() + "ID = " + m_intID;
-            }
-            else
-            {
-                m_objAccess.SelectSQL = "SELECT * FROM [tblSMSMessage]";
+            // With ID 4, FilterBy To_SMSGroup and filters F1 and F2, this gives WHERE
+            // To_SMSGroupID = 4 AND F1 AND F2. With ID -1 only the filters remain, and without
+            // any term there is no WHERE.
+            List<string> strTerms = new List<string>();
+            if (m_intID > -1)
+            {
+                strTerms.Add(m_eFilterBy + "ID = " + m_intID);
+            }
+            strTerms.AddRange(m_strFilters);
+
+            m_objAccess.SelectSQL = "SELECT * FROM [tblSMSMessage]";
+            if (strTerms.Count > 0)
+            {
+                m_objAccess.SelectSQL += " WHERE " + string.Join(" AND ", strTerms.ToArray());
             }
 
             // Fields.None leaves the order unspecified. Any other member name becomes the
-            // bracketed sort column.
+            // bracketed sort column, and DESC only ever follows that ORDER BY.
             if (m_eOrderBy != CSMSMessage.Fields.None)
             {
-                m_objAccess.SelectSQL += " ORDER BY [" + m_eOrderBy + "]";
-            }
-
-            // DESC is appended only when OrderBy is not None, so it always follows an ORDER BY.
-            if (m_blnOrderDesc && m_eOrderBy != CSMSMessage.Fields.None)
-            {
-                m_objAccess.SelectSQL += " DESC";
+                m_objAccess.SelectSQL += " ORDER BY [" + m_eOrderBy + "]" + (m_blnOrderDesc ? " DESC" : "");
             }
         }
         /// <summary>
@@ -333,19 +311,11 @@
         [System.Diagnostics.DebuggerNonUserCode]
         public void Reload()
         {
-            // Every returned row becomes a CSMSMessage added through the hiding Add, so the index
-            // is rebuilt in row order.
             m_objAccess.ExecuteSelect();
             this.Clear();
-            m_dicIndex.Clear();
             if (m_objAccess.RowCount > 0)
             {
-                for (int i = 0; i < m_objAccess.RowCount; i++)
-                {
-                    CSMSMessage objSMSMessage = new CSMSMessage();
-                    objSMSMessage.Load(m_objAccess.GetDataTable(), i);
-                    this.Add(objSMSMessage);
-                }
+                AddRows(m_objAccess.GetDataTable(), m_objAccess.RowCount);
             }
         }
 
@@ -357,8 +327,17 @@
         public void Reload(DataTable dt)
         {
             this.Clear();
-            m_dicIndex.Clear();
-            for (int i = 0; i < dt.Rows.Count; i++)
+            AddRows(dt, dt.Rows.Count);
+        }
+
+        /// <summary>
+        /// Each of the first intRowCount rows becomes a CSMSMessage added through the hiding Add,
+        /// so the index is built in row order.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void AddRows(DataTable dt, int intRowCount)
+        {
+            for (int i = 0; i < intRowCount; i++)
             {
                 CSMSMessage objSMSMessage = new CSMSMessage();
                 objSMSMessage.Load(dt, i);
@@ -395,9 +374,19 @@
         public new void Add(CSMSMessage objSMSMessage)
         {
             base.Add(objSMSMessage);
-            if (!m_dicIndex.ContainsKey(objSMSMessage.SMSMessageID))
-            {
-                m_dicIndex.Add(objSMSMessage.SMSMessageID, this.Count - 1);
+            IndexItem(this.Count - 1);
+        }
+
+        /// <summary>
+        /// Records the position of the item found there, unless an earlier item already holds the
+        /// same ID.
+        /// </summary>
+        private void IndexItem(int intPosition)
+        {
+            int intSMSMessageID = this[intPosition].SMSMessageID;
+            if (!m_dicIndex.ContainsKey(intSMSMessageID))
+            {
+                m_dicIndex.Add(intSMSMessageID, intPosition);
             }
         }
 
@@ -441,10 +430,7 @@
                 m_dicIndex.Clear();
                 for (int i = 0; i < this.Count; i++)
                 {
-                    if (!m_dicIndex.ContainsKey(this[i].SMSMessageID))
-                    {
-                        m_dicIndex.Add(this[i].SMSMessageID, i);
-                    }
+                    IndexItem(i);
                 }
                 objSMSMessage.Delete();
             }
